Replacing a file silently deletes the old one for good when it can't go to the Recycle Bin, and callers have no way to refuse. If the final rename then fails, the error still claims the old file is in the Recycle Bin. Callers should be able to insist on a recoverable replacement, ideally refused before any copying, and the error should say what really happened. Existing calls keep replacing as they do.

Once the new copy is complete, CopyInto asks CanRecycle about the existing target and quietly falls back to DeleteFile when the answer is no. The caller has no say in that, and the result hides it too: hadOld is true whether the file was recycled or deleted, while the returns comment speaks only of recycling. The rename failure text makes the same mistake, because it picks its Recycle Bin remark from hadOld alone. Someone reading it after a permanent delete would look in the bin for a file that is not there.

I want the choice to sit with the caller, so I add an optional allowDelete at the end of the parameter list, true by default. The test call passes null and default positionally for the last two arguments, and it keeps compiling and behaving as it does. Changing the return type to report the old file's fate would be the other route, but it would break callers that store a bool and would tell them only after the file is gone. A caller that wants to protect the old file needs a refusal, not a report.

The refusal belongs before the copy, since copying a large file only to throw it away is a waste. That early check is not enough by itself: a target can appear, or stop being recyclable, while the copy runs. So the removal step asks again and throws the same IOException from inside the existing try, whose catch already deletes the temp file and rethrows. The old file stays in place either way. With the default value the early condition stops at its first operand, so ordinary calls make no additional backend calls.

Take a target named report.txt that exists and for which CanRecycle returns false. Today it is deleted and the method returns true; if the rename then fails, the message says "(the old file is in the Recycle Bin)". With the default, the delete and the true result remain, but that message now says "(the old file was deleted)". With allowDelete set to false, the call throws "report.txt can't go to the Recycle Bin, so it was not replaced" before anything is copied. If CanRecycle returns true, both settings recycle the file and the existing wording stands; if there is no old file, the message carries no remark at all.

Tests should use a backend whose CanRecycle answer can be set. They should pin that a refusal leaves the old content untouched and starts no copy, that a target turning unrecyclable during the copy is refused with the temp file cleaned up, and that the default still deletes. A failing MoveFile after each kind of removal should check both remarks. I also correct the returns comment, because true covers a deleted target as well as a recycled one.

@@ -13,10 +13,20 @@
 /// </summary>
 public static class SyncReplace
 {
-    /// <returns>true if the existing <paramref name="target"/> had to be recycled first.</returns>
+    /// <remarks>
+    /// An old file that can't be recycled is deleted for good, unless
+    /// <paramref name="allowDelete"/> is false: then the replacement is refused with an
+    /// <see cref="IOException"/> and the old file stays.
+    /// </remarks>
+    /// <returns>true if an existing <paramref name="target"/> was recycled or deleted first.</returns>
     public static bool CopyInto(IOperationBackend fs, string source, string target,
-                                Action<long, long>? progress, CancellationToken ct)
+                                Action<long, long>? progress, CancellationToken ct,
+                                bool allowDelete = true)
     {
+        // Refuse up front rather than after a long copy.
+        if (!allowDelete && fs.FileExists(target) && !fs.CanRecycle(target))
+            throw CannotRecycle(target);
+
         // GetDirectoryName returns null for a root path, which has no folder to hold the temp
         // file.
         var dir = Path.GetDirectoryName(target) ?? throw new IOException("No folder for " + target);
@@ -30,12 +40,16 @@
 
         // The old file is only removed after the new copy is complete.
         var hadOld = fs.FileExists(target);
+        var recycled = false;
         if (hadOld)
         {
             try
             {
-                if (fs.CanRecycle(target)) fs.Recycle(new[] { target });
-                else fs.DeleteFile(target);
+                // Asked again here: the target may have appeared or changed during the copy.
+                recycled = fs.CanRecycle(target);
+                if (recycled) fs.Recycle(new[] { target });
+                else if (allowDelete) fs.DeleteFile(target);
+                else throw CannotRecycle(target);
             }
             catch { TryDelete(fs, temp); throw; }
         }
@@ -47,10 +61,15 @@
             // The new file is intact under the temp name; say where it is
             // rather than leaving the user to find a dot-file.
             throw new IOException("The new copy is in " + Path.GetFileName(temp) + " but couldn't be renamed to "
-                + Path.GetFileName(target) + (hadOld ? " (the old file is in the Recycle Bin)" : "") + ": " + ex.Message, ex);
+                + Path.GetFileName(target)
+                + (recycled ? " (the old file is in the Recycle Bin)" : hadOld ? " (the old file was deleted)" : "")
+                + ": " + ex.Message, ex);
         }
         return hadOld;
     }
+
+    private static IOException CannotRecycle(string target) =>
+        new(Path.GetFileName(target) + " can't go to the Recycle Bin, so it was not replaced");
 
     private static void TryDelete(IOperationBackend fs, string path)
     {
